When nothing is selected, or the selected object has no trackers, the property panel clears its boxes and hides the add-animation area, leaving an empty panel. Users can't tell whether the panel is broken, still loading or just has nothing to show. The panel should be able to show a placeholder with a short message whenever no property box is listed, and hide it again once boxes appear. The message should be editable in the inspector and changeable at runtime. Scenes that assign no placeholder should behave exactly as they do today.

Today the view observes `PropertyViewModel.Components`. Each notification calls `UpdateProperties`, then `SetAddButtonVisibility`, then moves `addBtnArea` to the last sibling. When the tracker list is null or empty, `UpdateProperties` (gated on `IsNew`) destroys the old boxes and creates none. `SetAddButtonVisibility` takes its first branch and hides `addBtnArea`. The panel therefore ends up with no content and no button. The comment above the destroy loop even says an empty list "just clears the panel". Nothing in the view tells the user why it is blank.

I want an optional placeholder object plus an optional label. The placeholder is shown while the panel lists no box and hidden otherwise. The label carries a message that is set in the inspector and can be replaced from code. Both are serialized fields that default to unassigned. A scene that doesn't wire them up keeps today's blank panel, and the existing inspector data for `propertySO`, `contentArea`, `addBtnArea` and `dim` is untouched.

The key decision is what drives visibility. Passing the `trackers` argument from the observer seems natural, but `UpdateProperties` returns early when `Components.IsNew` is false and keeps the current boxes. If I keyed the placeholder off `trackers`, a notification that isn't "new" and carries an empty list would show the placeholder over boxes that are still on screen. So the placeholder follows `propertyBoxes.Count`, which is what the panel actually shows. The list is cleared synchronously in `UpdateProperties`, so its count is right even though Unity's `Destroy` only removes the old box objects at the end of the frame.

For that reason the refresh runs after both `UpdateProperties` and `SetAddButtonVisibility` inside the observer callback, before the sibling reordering. The reordering only concerns `addBtnArea`, and I leave it alone. Because the placeholder is only active when there are no boxes, its position relative to the boxes doesn't matter for clicks.

I also expose a read-only `IsEmpty` property computed from `propertyBoxes.Count`. The refresh uses it, and other views can ask whether the panel currently lists anything without reaching into the private list. It is purely additive, so callers that read `AddPropertiesBtn` or assign `OnAddAnimation` see no difference.

For changing the message at runtime I add a public `SetEmptyStateMessage(string)`. It stores the text in the serialized field and pushes it into the label right away. A host view could use it to show something like "this object has no editable properties" instead of the default selection hint. Whether the text is null or empty is left to the label. Unity's `Text` probably renders a null text as blank, and I don't add special handling for it.

In `Awake` no box exists yet, so I apply the configured message and run the same refresh. The placeholder therefore starts visible, matching the state of a panel with nothing selected. That mirrors how `Awake` already hides `addBtnArea` up front. If the Components observer fires immediately on registration in `OnEnable`, which it probably does, the first callback recomputes the state anyway.

Both private helpers return early when their target is unassigned. That is what keeps the feature optional rather than a new required reference. Without that check, every existing scene that doesn't set up a placeholder would hit a null reference in `Awake`.

Two examples. First, a notification with `IsNew` true and an empty list, with a placeholder assigned. Today the old boxes are destroyed, `propertyBoxes` ends at 0, `addBtnArea` is hidden, and the panel is blank. After the change the same happens, and `IsEmpty` is true, so the placeholder becomes active and shows its message. Second, a notification with `IsNew` false and a null list while two boxes are listed. Today the two boxes stay and the add area is hidden because the list is null. After the change the boxes still stay, `propertyBoxes.Count` is 2, and the placeholder stays hidden, which is the case where keying off `trackers` would have been wrong.

A third case is a list with one Animation tracker and `IsNew` true. One box is built, `SetAddButtonVisibility` computes `1 < 1` as false and hides the add area, and the placeholder is hidden because the count is 1. The add-button logic and `animThreshold` are not touched at all.

Comments need to stay truthful. The file header says each notification rebuilds the boxes and recomputes the add button's visibility, so it should also mention the placeholder. The comment in `UpdateProperties` about an empty list "just" clearing the panel becomes false when a placeholder is assigned, so I reword it. `SetViewInteractability` and the dim overlay are unrelated, and I leave them as they are.

A test should pin down that the placeholder is active after a notification with an empty list and inactive after one with trackers. It should check that a notification with `IsNew` false leaves the placeholder in line with the boxes still listed, not with the incoming list. It should check that `SetEmptyStateMessage` updates the label text immediately. It should also check that a view with no placeholder or label assigned processes notifications without throwing, since existing scenes rely on that.

@@ -1,8 +1,9 @@
 /*
  * Shows one property box per tracker of the selected object, plus an add-animation button area.
- * While enabled it observes the view model's Components list; each notification rebuilds the boxes
- * and recomputes whether the add button is visible. OnDisable removes the observer. The view model
- * is supplied through the DI attribute.
+ * When no box is listed, an optional placeholder with a configurable message can be shown instead.
+ * While enabled it observes the view model's Components list; each notification rebuilds the boxes,
+ * recomputes whether the add button is visible and whether the placeholder is shown. OnDisable
+ * removes the observer. The view model is supplied through the DI attribute.
  */
 using System.Collections.Generic;
 using Vallerio.SpaceMaker;
@@ -25,6 +26,23 @@
 
     [SerializeField]
     private GameObject dim;
+
+    /// <summary>
+    /// Optional placeholder shown while the panel lists no property box, e.g. when nothing is
+    /// selected. Leave unassigned to keep the panel blank when empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyStateArea;
+
+    /// <summary>
+    /// Optional label inside the placeholder; when assigned it receives emptyStateMessage.
+    /// </summary>
+    [SerializeField]
+    private Text emptyStateLabel;
+
+    [SerializeField]
+    [TextArea]
+    private string emptyStateMessage = "Select an object to see its properties.";
 
     /// <summary>
     /// The add button shows only while the number of animation trackers is below this; with the
@@ -51,6 +69,10 @@
             this.OnAddAnimation();
         };
         this.addBtnArea.SetActive(false);
+
+        // No boxes exist yet, so the placeholder starts visible with its configured message.
+        this.ApplyEmptyStateMessage();
+        this.RefreshEmptyState();
     }
 
     public void OnEnable()
@@ -59,6 +81,8 @@
         {
             this.UpdateProperties(trackers);
             this.SetAddButtonVisibility(trackers);
+            // Follows the boxes actually listed, so it stays in step when IsNew skips a rebuild.
+            this.RefreshEmptyState();
             
             // 오브젝트 목록이 추가되고(box가 추가됨) componenet Box의 버튼이 비활성화되는 이슈가 있어 hiararchy 순서를 고려함
             this.addBtnArea.transform.SetAsLastSibling();
@@ -100,8 +124,8 @@
         // as they are.
         if (!this.PropertyViewModel.Components.IsNew) return;
 
-        // Old boxes are destroyed before new ones are made, so a null or empty tracker list just
-        // clears the panel.
+        // Old boxes are destroyed before new ones are made, so a null or empty tracker list clears
+        // the panel and leaves it to the empty-state placeholder, if one is assigned.
         foreach (var box in this.propertyBoxes)
         { 
             Destroy(box.gameObject);
@@ -127,4 +151,34 @@
     {
         this.dim.SetActive(isDisable);
     }
+
+    /// <summary>
+    /// True while the panel lists no property box.
+    /// </summary>
+    public bool IsEmpty => this.propertyBoxes.Count == 0;
+
+    /// <summary>
+    /// Replaces the placeholder message shown while no property box is listed. Takes effect
+    /// immediately when a label is assigned.
+    /// </summary>
+    public void SetEmptyStateMessage(string message)
+    {
+        this.emptyStateMessage = message;
+        this.ApplyEmptyStateMessage();
+    }
+
+    private void ApplyEmptyStateMessage()
+    {
+        if (this.emptyStateLabel == null) return;
+
+        this.emptyStateLabel.text = this.emptyStateMessage;
+    }
+
+    private void RefreshEmptyState()
+    {
+        // Without an assigned placeholder the panel simply stays blank when empty.
+        if (this.emptyStateArea == null) return;
+
+        this.emptyStateArea.SetActive(this.IsEmpty);
+    }
 }
